Output formats can be read from short names and described for people, but not in the terms a web client uses. A request that names its format as "application/pdf" or "image/png; q=0.8" ends up as Unknown, and nothing here tells which content type a finished file should carry. Reading a format should also accept complete MIME types, ignoring case and parameters and allowing a few common variant spellings. Each format should be able to give its own MIME type, with PS and EPS kept apart and a generic binary type for anything unrecognized. Short names must keep parsing as today.

The class translates between text and OutputFormat, and it knows two vocabularies: short names on the way in, short names and descriptions on the way out. The third vocabulary, MIME types, is absent in both directions. For something that lives among services and produces documents, that is the vocabulary a client is most likely to have at hand.

On the way in, Parse is documented as working from the leading characters. It starts with result set to Unknown and lets a switch on the first character overwrite it. That switch has no default branch, so a first character without a case falls straight through to the final return with Unknown. None of the short names PDF, PNG, JPEG, BMP, PCX, TIFF, PS and EPS begins with "a" or "i", and those two letters begin "application/" and "image/". So every MIME type that matters here is unrecognized.

Take "image/png; q=0.8" as an example. Under the present lines the first character is "i", no case takes it, and the result is Unknown even though the text names the format exactly. With the new lines the default branch hands the whole string to ParseMimeType, which cuts it at the semicolon, is left with "image/png", and returns PNG.

On the way out, FormatLong gives the description followed by the short name in parentheses, or only the enum name when there is no description. That is good text for a person and useless as a content type. Any code that wants to label a PDF for a browser has to keep its own mapping. With FormatMimeType the same PDF value gives "application/pdf", and the mapping sits beside the descriptions.

The tempting shortcut for parsing is to look at the part after the slash and feed it back into the leading-character logic. That works for "pdf" and "png" but fails in awkward ways elsewhere. "application/postscript" would leave "postscript", whose second character is "o", not the "s" that selects PS, and "image/x-pcx" would leave something starting with "x". A loose match would also accept types that merely start with the right letter. A MIME type is an exact identifier, so I compare it as a whole.

The next question is where to hook it in. Testing for a slash at the top of Parse would be simple, but it would take over inputs that already have a meaning: "PDF/A" contains a slash and is a reasonable thing to pass as a format name. The default branch is reached only when no existing case claims the first character, which means only inputs that yield Unknown today can get a different answer. That gives me the compatibility guarantee without having to enumerate old inputs.

The default branch is also better than two dedicated cases for "a" and "i". The character comparison relies on char.ToLower, which follows the current culture, and under a Turkish culture a capital "I" does not become a plain "i". "IMAGE/PNG" would miss a dedicated case there. Through the default branch it still arrives at the helper, which lowers the text with ToLowerInvariant and so does not depend on the culture.

I know that PServiceBase passes its format text to Parse and keeps the returned OutputFormat. That call needs no change, and it gains the MIME spellings at once. What it does with Unknown still has to be checked: if it falls back to some default format, a client that sends "image/png" and has been getting that fallback will now get PNG. This is the difference the task asks for, yet it is worth knowing about.

The eight standard spellings are needed in both directions, so I keep them as private constants. They are valid as case labels, and sharing them means that what FormatMimeType writes is by construction something ParseMimeType reads. The variants, such as "image/jpg", "image/x-png" and "image/x-ms-bmp", occur only on the reading side and stay as literals next to the format they belong to. They should never be produced, only tolerated.

PS and EPS need a decision. "application/postscript" is commonly used for both, but if both formats returned it, reading it back could only give one of them. I let PS own it and give EPS "image/x-eps", with "application/eps" accepted as well. The price is that a client sending "application/postscript" while meaning an encapsulated file gets PS. Nothing in the type itself could tell the two apart, so plain PostScript is the sensible reading.

For a value without a type of its own, FormatMimeType returns "application/octet-stream". Falling back to the enum name, as FormatLong does, would yield "Unknown", which is not a MIME type at all. Returning null would push a check onto every caller. The generic type is always safe to send, and because ParseMimeType does not list it, it reads back as Unknown, which is consistent.

The edge cases on the reading side are small. Parse reads a first character before it switches, so the helper is only reached with text in hand and needs no null check of its own. Trimming happens after the parameters are cut off, so "image/png ; q=0.8" works, and so does a type with a leading blank, whose first character also lands in the default branch. A lone ";" becomes an empty string, matches nothing and stays Unknown. "image/svg+xml" stays Unknown too, since there is no format for it.

A test should first pin the round trip: for each of the eight formats, Parse applied to FormatMimeType gives back the same format. That one loop covers the constants, the default branch and the separation of PS from EPS. Beside it I want "IMAGE/PNG", "image/png; q=0.8" and "image/jpg" as individual cases, plus FormatMimeType(OutputFormat.Unknown) giving "application/octet-stream".

The other half of the tests guards what must not move. "ps" and "pcx" still go through the nested switch on the second character and give PS and PCX, and "PDF/A" must not be diverted by its slash. An unrelated word starting with "i", such as "invoice", reaches the helper and must still come back as Unknown. The comment on Parse has to mention the second kind of input, because leading characters alone no longer describe what it accepts.

@@ -1,10 +1,21 @@
 namespace Drareno.Services.PrinterOptions
 {
 	/// <summary>
-	/// Helpers to parse and describe output formats.
+	/// Helpers to parse and describe output formats and their MIME types.
 	/// </summary>
 	public class OutputFormatUtil
 	{
+		// The MIME types returned by FormatMimeType. Parse accepts all of them, so they have to
+		// be different for each format.
+		private const string MimePdf = "application/pdf";
+		private const string MimePng = "image/png";
+		private const string MimeJpeg = "image/jpeg";
+		private const string MimeBmp = "image/bmp";
+		private const string MimePcx = "image/x-pcx";
+		private const string MimeTiff = "image/tiff";
+		private const string MimePs = "application/postscript";
+		private const string MimeEps = "image/x-eps";
+
 		/// <summary>Parses a tristate value from its first character.</summary>
 		/// <param name="s">The text to be parsed.</param>
 		/// <returns>The parsed value, Unknown if not recognized.</returns>
@@ -31,7 +42,10 @@
 			return result;
 		}
 
-		/// <summary>Parses an output format from its leading characters.</summary>
+		/// <summary>
+		/// Parses an output format from its leading characters, or from a complete MIME type
+		/// such as "image/png".
+		/// </summary>
 		/// <param name="s">The text to be parsed.</param>
 		/// <returns>The parsed format, Unknown if not recognized.</returns>
 		public static OutputFormat Parse(string s)
@@ -73,7 +87,55 @@
 							}
 						}
 						break;
+					// No short name starts like this, but "application/..." and "image/..." do.
+					default:
+						result = ParseMimeType(s);
+						break;
 				}
+			}
+			return result;
+		}
+
+		/// <summary>Parses an output format from a complete MIME type, ignoring the case.</summary>
+		/// <param name="s">The text to be parsed, must not be null.</param>
+		/// <returns>The parsed format, Unknown if not recognized.</returns>
+		private static OutputFormat ParseMimeType(string s)
+		{
+			// Parameters are ignored, so "image/png; q=0.8" parses like "image/png".
+			int end = s.IndexOf(';');
+			string type = end >= 0 ? s.Substring(0, end) : s;
+			OutputFormat result = OutputFormat.Unknown;
+			switch (type.Trim().ToLowerInvariant())
+			{
+				case MimePdf:
+				case "application/x-pdf":
+					result = OutputFormat.PDF;
+					break;
+				case MimePng:
+				case "image/x-png":
+					result = OutputFormat.PNG;
+					break;
+				case MimeJpeg:
+				case "image/jpg":
+					result = OutputFormat.JPEG;
+					break;
+				case MimeBmp:
+				case "image/x-ms-bmp":
+					result = OutputFormat.BMP;
+					break;
+				case MimePcx:
+					result = OutputFormat.PCX;
+					break;
+				case MimeTiff:
+					result = OutputFormat.TIFF;
+					break;
+				case MimePs:
+					result = OutputFormat.PS;
+					break;
+				case MimeEps:
+				case "application/eps":
+					result = OutputFormat.EPS;
+					break;
 			}
 			return result;
 		}
@@ -128,6 +190,42 @@
 		}
 
 		/// <summary>
+		/// Returns the MIME type of the format, the generic binary type if it has none.
+		/// </summary>
+		public static string FormatMimeType(OutputFormat arg)
+		{
+			string type = "application/octet-stream";
+			switch (arg)
+			{
+				case OutputFormat.PDF:
+					type = MimePdf;
+					break;
+				case OutputFormat.PNG:
+					type = MimePng;
+					break;
+				case OutputFormat.JPEG:
+					type = MimeJpeg;
+					break;
+				case OutputFormat.BMP:
+					type = MimeBmp;
+					break;
+				case OutputFormat.PCX:
+					type = MimePcx;
+					break;
+				case OutputFormat.TIFF:
+					type = MimeTiff;
+					break;
+				case OutputFormat.PS:
+					type = MimePs;
+					break;
+				case OutputFormat.EPS:
+					type = MimeEps;
+					break;
+			}
+			return type;
+		}
+
+		/// <summary>
 		/// The private constructor prevents instances; this class only has static helpers.
 		/// </summary>
 		private OutputFormatUtil()
